The compare wizard's toolbar has exactly one button, save, yet it carries bookkeeping for a whole set of bitmaps. Its clean-up looks as if it frees the handles of those bitmaps, but it only creates fresh handles and deletes them again, which misleads anyone checking for leaks. Simplify the class so that it holds only what its single button needs and the constructor is easy to follow. The button, its picture, its tooltip and the click handling must stay as they are, and disposing must still dispose the control, without depending on the bitmap still being usable.

The toolbar keeps an ArrayList called m_bitmaps, created with room for ten entries, and the constructor puts exactly one bitmap into it, the one for the save button. The only reader of that list is the loop in dispose(). So the field, the import that supplies ArrayList, the initialisation and the Add call all exist to serve that loop, and whether they are worth keeping depends entirely on what the loop achieves.

It achieves nothing lasting. Bitmap.GetHbitmap() does not return a handle the Bitmap already owns; each call creates a new GDI bitmap and hands its handle to the caller, who must delete it. The loop asks for such a handle and passes it straight to DeleteObject. That is correct pairing for the new handle, but the Bitmap loaded in the constructor is untouched. The comments say that the list exists so handles can be released, and a reader would reasonably believe them, which is the real cost of this code.

With the one save bitmap in the list, the present dispose() runs the loop once: a new handle, say H, is created, H is deleted, and then Dispose() runs on the control. Under the new lines dispose() goes directly to Dispose(). In both cases the loaded Bitmap is in the same state afterwards and no additional handle survives. There is one difference at the margin: if something had already disposed that Bitmap, GetHbitmap() would throw and the control's own Dispose() would never be reached. Without the loop, that obstacle is gone, which I consider an improvement.

The tempting alternative is to keep the list and call Dispose() on each Bitmap, which is what the comments seem to intend. I am not doing that here. The bitmap comes from queryBitmap on a shared-looking resource loader, and that loader probably may hand the same instance to someone else; I would have to check that before destroying it. The image list may also still refer to the bitmap it was given. Changing ownership is a behavioural decision, whereas dropping a create-and-delete pair is a pure simplification.

Once the list is gone, the rest of the constructor shows the same habit of preparing for many buttons. It clears a button collection that is empty on a newly built control, then wraps one button in an array for AddRange. A single Buttons.Add(saveButton) gives the same result: Buttons.Count is 1 before and after the change, with the save button at position 0. Fetching resources and filling in the button is also interleaved with setting up the toolbar itself, so I move that part into a small private method, createSaveButton, which takes the image list and returns the finished button.

I keep the order of work as it is. The image list is created and sized to 16 by 16 first, the save picture is added to it while the button is built, and only then are the toolbar's own properties set. The picture is the first one in the list, so ImageIndex is 0 under both versions, and Color.Empty still means no transparent mask colour. The tooltip still comes from the same resource, and the button is still explicitly enabled. If loading a resource fails, the exception still leaves the constructor before any toolbar property is assigned.

The public surface does not move. DiffSummaryPage builds the toolbar by passing a ToolBarButtonClickEventHandler, and that constructor signature stays the same, as does the public virtual dispose(). The helper is private and static because it needs nothing from the instance, and it takes the image list as a parameter instead of reading a property that is not assigned yet.

A test should construct the toolbar with a handler and pin down one button, enabled, with ImageIndex 0 and the save tooltip, and an image list holding one image. It should then call dispose() and check that IsDisposed is true. A second case worth having disposes the loaded bitmap first and confirms that dispose() still completes, since that is the one path where the outcome differs.

@@ -1,7 +1,6 @@
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections;
 using com.rational.rose.dm.util.resources;
 
 namespace com.rational.rose.dm.core.user.modelCompareWizard
@@ -11,34 +10,14 @@
 	/// </summary>
 	public class CompareToolBar : ToolBar
     {
-		////////////////////////////////////////////////////////////////
-		// Private data members
-		private ArrayList m_bitmaps;	// The bitmaps associated with this toolbar
-
 		/// <summary>
         /// Constructs the toolbar with a save button wired to the given click handler.
 		/// </summary>
 		public CompareToolBar(ToolBarButtonClickEventHandler eventHandler)
 		{
-			// initalize
-			// 
-			m_bitmaps = new ArrayList(10);
-
-			// Create buttons.
-
-            ToolBarButton saveButton = new ToolBarButton();
 			ImageList images = new ImageList();
 			images.ImageSize = new Size(16, 16);
-
-            // The bitmap is recorded in m_bitmaps so that dispose can release GDI handles for it.
-            ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
-            Bitmap bmp = loader.queryBitmap(LocalizedResourcesConsts_Fields.SAVE_BITMAP);
-			m_bitmaps.Add(bmp);
-			// Color.Empty adds the image with no transparent mask colour; Add returns the index
-			// the button uses.
-			saveButton.ImageIndex  	 	= images.Images.Add(bmp, Color.Empty);
-			saveButton.ToolTipText		= loader.queryString(LocalizedResourcesConsts_Fields.SAVE_TOOLTIP);
-			saveButton.Enabled 			= true;			
+			ToolBarButton saveButton = createSaveButton(images);
 
 			this.Appearance				= ToolBarAppearance.Flat;
 			this.AutoSize 				= true;
@@ -50,9 +29,25 @@
             // Every button click on this toolbar reaches the single handler supplied by the owner.
             this.ButtonClick            += eventHandler;
 
-            this.Buttons.Clear();
-            this.Buttons.AddRange(new ToolBarButton[] {saveButton});
+            this.Buttons.Add(saveButton);
 			this.ShowToolTips 			= true;
+		}
+
+		/// <summary>
+		/// Creates the save button and adds its picture to the given image list.
+		/// </summary>
+		private static ToolBarButton createSaveButton(ImageList images)
+		{
+			ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
+			Bitmap bmp = loader.queryBitmap(LocalizedResourcesConsts_Fields.SAVE_BITMAP);
+
+			ToolBarButton saveButton = new ToolBarButton();
+			// Color.Empty adds the image with no transparent mask colour; Add returns the index
+			// the button uses.
+			saveButton.ImageIndex		= images.Images.Add(bmp, Color.Empty);
+			saveButton.ToolTipText		= loader.queryString(LocalizedResourcesConsts_Fields.SAVE_TOOLTIP);
+			saveButton.Enabled			= true;
+			return saveButton;
 		}
 
 		/// <summary>
@@ -60,11 +55,6 @@
 		/// </summary>
 		public virtual void dispose()
 		{
-			// loop though all the bitmaps to delete the underlying objects.
-            for (int i = 0; i < m_bitmaps.Count; i++)
-                Win32Api.Gdi32.DeleteObject(((Bitmap)m_bitmaps[i]).GetHbitmap().ToInt32());
-
-		    // The handle cleanup above runs before the control itself is disposed.
 		    Dispose();
 		}
 	}
